Every call to rptReport.ShowRpt opens a brand-new report window. If a user clicks the same menu entry or home-page shortcut twice, the host ends up with two identical query windows side by side, and there is no way to ask the entry point to reuse the one already open. Hosts should be able to opt into a mode where asking for a report that is already open brings that window back to the front, restoring it if minimised, instead of opening a duplicate. This must not change the default: without opting in, behaviour stays exactly as it is now.

ShowRpt lowercases the name it is given and switches on it. Each recognised case builds a fresh form, sets its Tag, assigns fmParent as the MdiParent and calls Show. The comment above the switch says so plainly: each call creates and shows a new instance, so two calls with one name open two windows. Nothing in the class remembers what it has opened, and nothing looks at what is already on screen. That is the gap. The host calls ShowRpt from its main menu with strTag and from its home page with the fixed name "rptcheckmx". Both create a throwaway rptReport each time, so any memory of open windows cannot live only in a single rptReport object. It has to come from the live windows themselves.

The windows already carry what I need. Each case stamps its form with a Tag that is the report key: "rptcheckmx", "rpthnzzexprt" and so on. Two cases use mixed case, "rptCustJS" and "rptOperatorSYTJ", and their comments point out that these differ from the lowercase key used to match. So if I compare Tags ignoring case against the lowercased name, every report window this class opens can be found again by the same name that opened it. I don't need a registry, a dictionary of weak references, or changes to the report forms.

Where to look depends on fmParent. When the host has set FMParent, the windows ShowRpt opened are that form's MDI children, so fmParent.MdiChildren is the natural and narrow place to search. When FMParent was never set, the windows are top-level and not MDI children, so the only place they show up is Application.OpenForms. I search one or the other, never both. A window opened with no parent is therefore not reused by a later call that does have a parent, and a fresh one opens inside the host instead. I think that is the right result, because the point of setting FMParent is to keep windows inside the host. MdiChildren is an array and Application.OpenForms is a collection, so I treat both as a plain System.Collections.IEnumerable and loop once. The file imports System, System.Windows.Forms and DalneZa but not System.Collections, so I qualify that type fully rather than adding a using for a single declaration.

I make this an opt-in setting, not a behaviour change. Today a host may rely on being able to open two copies of a report, for example to compare two date ranges side by side. The default must keep doing what the switch comment describes. The setting is a bool on the instance with a SingleInstance property that a host can set next to FMParent. I keep it on the instance, not in SystemPublic. The session values go through to SystemPublic because the report forms read them. No report form has any use for this flag, and only ShowRpt reads it. This matters for the Operator getter's comment, which says that it and the properties below are pass-throughs with no copy kept in the instance. That was already loose because of FMParent, and SingleInstance would make it plainly false. I narrow it to the session properties up to AppPath and name the two that are kept per instance. The file header also says every property except FMParent goes to SystemPublic, so it needs the same correction and one sentence about the new mode.

Another approach the code seems to invite is to build the form in the switch first, then check for an existing one of the same type and discard the new one if found. I reject it. Constructing these forms probably runs their initialisation, and some of them likely query the database on load or in the constructor. Making one only to throw it away is wasteful and could have side effects. Doing the lookup before the switch, by key alone, avoids constructing anything when a window is reused.

To do the lookup once and still reach the switch with the same value, I store rptname.ToLower() in a local and switch on that. A null name still throws at the ToLower call, before any match or lookup, exactly as now. The comment above the switch says this and stays true.

When a match is found, I restore the window if its WindowState is Minimized, then call BringToFront and Activate, and return without reaching the switch. Restoring matters most for MDI children. A minimised MDI child sits as a small bar at the bottom of the parent, and activating it without restoring would leave the user looking at the same bar. If the window is maximised I leave it alone. Setting it to Normal would undo the user's choice for no reason.

Edge cases come next. A closed window is removed from both MdiChildren and OpenForms, so normally nothing disposed is found. I still skip IsDisposed forms, because the cost is one property read. Forms with no Tag go through Convert.ToString, which turns a null object into an empty string, so they never match a report key and never throw. An unrecognised name with the mode on searches first. No report window will carry an unknown key, so the search finds nothing, the switch falls to default, and the "没有该报表" message still shows. The one way that could differ is if some other window in the searched set happened to have that exact text as its Tag. Under fmParent that set is only MDI children, and hosts probably don't tag their own MDI children with report keys, so I accept it.

Here is a concrete example. The home page sets FMParent to its ParentForm and calls ShowRpt("rptcheckmx"). Under the present lines, a second click creates a second frmFindCheckMX, tags it "rptcheckmx", makes it an MDI child, and the host now has two. Under the new lines with SingleInstance left false, the same thing happens, because the lookup is skipped. With SingleInstance set true, the second call lowercases to "rptcheckmx", finds the first window among the parent's MDI children by its Tag, and restores it if minimised. It brings it forward and returns, so there is still one window.

A second example covers the mixed-case Tags. An open rptCustJS window carries Tag "rptCustJS". A later call ShowRpt("RptCustJS") with SingleInstance on produces key "rptcustjs". The Tag lowercased is also "rptcustjs", so they match and the existing window is activated. If I had compared the Tag exactly, this report and rptOperatorSYTJ would never be found again and would quietly keep opening duplicates. So the two Tag comments in the switch get a short addition saying that the lookup ignores case and still finds these windows. That way nobody "fixes" those Tags to lowercase on the belief that only the switch reads them.

Nothing else in the switch changes: the same forms, the same Tags, the same MdiParent assignment, the same message text in default. Callers that never touch SingleInstance compile and behave as today, including the two host call sites, which only set FMParent and call ShowRpt.

A test should pin down three things. With SingleInstance false, two calls with one name give two open windows. With it true, two calls give one window, and the second call leaves that window active and not minimised. A mixed-case Tag report such as "rptcustjs" is reused when asked for with different casing. A further check is that an unknown name with the mode on still shows the info message and opens nothing, and that a null name still throws.

@@ -1,10 +1,11 @@
 /*
  * Entry point that lets a host set session values and open report windows by name. Every property
- * except FMParent reads or writes a static member of SystemPublic, so the report forms see
+ * except FMParent and SingleInstance reads or writes a static member of SystemPublic, so the report forms see
  * whatever is set here. For example, AgentID filters rptOutBank's query and CustomerID hides its
  * 店铺 column. ShowRpt maps a lowercased name to a form, sets its Tag, makes it an MDI child of the
  * form given through FMParent and shows it, so FMParent should be set before ShowRpt for windows
- * to open inside the host.
+ * to open inside the host. With SingleInstance set, ShowRpt brings an already open window of the
+ * same report to the front instead of opening another one.
  */
 using System;
 using System.Windows.Forms;
@@ -20,14 +21,21 @@
         /// </summary>
         Form fmParent=null ;
 
+        /// <summary>
+        /// When true, ShowRpt restores and activates an open window of the same report instead of
+        /// opening another one. Off by default, so every call opens a new window.
+        /// </summary>
+        bool singleInstance=false ;
+
         public rptReport()
 		{
 		}
 
 		public string Operator
 		{
-			// This and the properties below are pass-throughs that keep no copy in the instance,
-			// so every rptReport object reads and writes the same shared values.
+			// This and the session properties below, up to AppPath, are pass-throughs that keep
+			// no copy in the instance, so every rptReport object reads and writes the same shared
+			// values. FMParent and SingleInstance are kept per instance.
 			get
 			{
 				return SystemPublic.Operator;
@@ -167,13 +175,43 @@
             }
         }
 
+        public bool SingleInstance
+        {
+            // Kept in this instance, unlike the session values above, since only ShowRpt reads it.
+            get
+            {
+                return singleInstance;
+            }
+            set
+            {
+                singleInstance = value;
+            }
+        }
+
         public void ShowRpt(string rptname)
         {
             // The name is matched after ToLower, so RptHnzzExprt opens the same window as
-            // rpthnzzexprt, and a null name throws before any match. Each call creates and shows a
-            // new instance, so two calls with one name open two windows. An unrecognised name
-            // shows an info message and opens nothing.
-            switch (rptname.ToLower())
+            // rpthnzzexprt, and a null name throws before any match. Unless SingleInstance is set,
+            // each call creates and shows a new instance, so two calls with one name open two
+            // windows. With SingleInstance set, an open window whose Tag matches the name ignoring
+            // case is restored and activated instead. An unrecognised name shows an info message
+            // and opens nothing.
+            string key = rptname.ToLower();
+            if (singleInstance)
+            {
+                Form opened = FindOpenRpt(key);
+                if (opened != null)
+                {
+                    if (opened.WindowState == FormWindowState.Minimized)
+                    {
+                        opened.WindowState = FormWindowState.Normal;
+                    }
+                    opened.BringToFront();
+                    opened.Activate();
+                    return;
+                }
+            }
+            switch (key)
             {
                 case "rptcheckmx"://对帐明细
                     frmFindCheckMX fmcheck = new frmFindCheckMX();
@@ -238,7 +276,8 @@
                 case "rptcustjs"://商户结算统计
                     rptCustJS fmcustjs = new rptCustJS();
                     // Tag here keeps the mixed-case rptCustJS rather than the lowercase key used
-                    // to match.
+                    // to match. FindOpenRpt compares Tags ignoring case, so this window is still
+                    // found when SingleInstance is set.
                     fmcustjs.Tag = "rptCustJS";
                     fmcustjs.MdiParent = fmParent;
                     fmcustjs.Show();
@@ -254,7 +293,7 @@
                 case "rptoperatorsytj":  //结算统计
                     rptOperatorSYTJ SYTJ = new rptOperatorSYTJ();
                     // As with rptcustjs, the Tag is the mixed-case rptOperatorSYTJ, not the
-                    // matched key.
+                    // matched key; FindOpenRpt still finds it because it ignores case.
                     SYTJ.Tag = "rptOperatorSYTJ";
                     SYTJ.MdiParent = fmParent;
                     SYTJ.Show();
@@ -264,5 +303,35 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Looks for an open report window whose Tag equals key ignoring case. With a host form set
+        /// through FMParent only its MDI children are searched, otherwise every open form of the
+        /// application. Returns null when none is found.
+        /// </summary>
+        private Form FindOpenRpt(string key)
+        {
+            System.Collections.IEnumerable forms;
+            if (fmParent != null)
+            {
+                forms = fmParent.MdiChildren;
+            }
+            else
+            {
+                forms = Application.OpenForms;
+            }
+            foreach (Form fm in forms)
+            {
+                if (fm.IsDisposed)
+                {
+                    continue;
+                }
+                if (Convert.ToString(fm.Tag).ToLower() == key)
+                {
+                    return fm;
+                }
+            }
+            return null;
+        }
     }
 }
